When the song list has no tracks to show, only the event group explains why. An empty normal, paid or daily group leaves a blank table, which looks like a loading failure. Let a screen designer supply a message for the other groups, shown whenever their list is empty. The event message must behave as it does today, and screens with no such message set up must keep working.

After handing the list to the table, InitTrack makes one decision about empty lists. It turns _txtEmptyEvent on when _curGroup is MS.CatalogGroup.EVENT and _arrSong.Length is 0, and turns it off in every other case. The comment above that condition says outright that other empty groups just show an empty table. So the gap is built into the condition: the group test and the length test are joined, and when the group test fails the fact that the list is empty is simply dropped.

The cheapest idea would be to drop the group test and show _txtEmptyEvent for every empty list. I don't want that, because the object is named for events and its wording is probably about events, so it would mislead on a paid or daily list. Rewriting its text from code would mean guessing how the object is built and how its wording is localised. A second public GameObject next to the first follows the way this view already takes its scene objects, and it leaves the wording to whoever lays out the screen. One object for all non-event groups is enough, since the group label already tells the player which group is open.

The new slot, _txtEmptyGroup, has to be optional. Any prefab saved before the field exists will have nothing assigned there, and calling SetActive on it would throw in the middle of InitTrack. I therefore check it for null and otherwise leave the blank table as it is. _txtEmptyEvent stays mandatory and keeps its name, because scene references and the song tests rely on it. The message only appears once someone assigns an object in the inspector, so the prefab needs that follow-up.

Take NORMAL with zero tracks. Today the condition is false, _txtEmptyEvent goes off and nothing else happens. With the new lines isEmpty is true and isEvent is false, so _txtEmptyEvent still goes off and _txtEmptyGroup comes on. For EVENT with zero tracks, _txtEmptyEvent comes on exactly as now and the new text is set inactive. With three tracks in either group both are off. Both objects are set on every pass, so moving from an empty PAID list to an empty EVENT list swaps the messages and leaves no stale one behind. The catalog popup sets the group and then calls InitTrack, so that path is covered without touching it.

I put the decision in a small private method, UpdateEmptyText, called where the old condition stood, with the two facts computed separately so that each text reads from the same pair. The old comment becomes false and goes with the condition. A test should pin down four cases: an empty non-event group shows only the new text, an empty event group shows only the event text, a filled list shows neither, and an unassigned _txtEmptyGroup with an empty NORMAL list does not throw.

@@ -16,6 +16,11 @@
 	public Image _viewButton;
 	public GameObject _txtEmptyEvent;
 	/// <summary>
+	/// Optional. Shown when a group other than EVENT has no tracks to list. Left unassigned, such a
+	/// group just shows an empty table.
+	/// </summary>
+	public GameObject _txtEmptyGroup;
+	/// <summary>
 	/// Indexed by MS.Difficulty; only EASY, NORMAL and HARD (0–2) are used, so the array needs at
 	/// least three entries.
 	/// </summary>
@@ -76,14 +81,23 @@
 		_tblView.EnableAni = true;
 		_tblView.invalidate();
 
-		// The empty-event text appears only for the EVENT group with zero tracks; other empty
-		// groups just show an empty table.
-		if(_curGroup == MS.CatalogGroup.EVENT && _arrSong.Length == 0)
-		{
-			_txtEmptyEvent.SetActive(true);
-		}else
-		{
-			_txtEmptyEvent.SetActive(false);
+		UpdateEmptyText();
+	}
+
+	/// <summary>
+	/// Shows the text that explains an empty list: _txtEmptyEvent for the EVENT group,
+	/// _txtEmptyGroup for every other group. Both are hidden while there are tracks.
+	/// </summary>
+	private void UpdateEmptyText()
+	{
+		bool isEmpty = _arrSong.Length == 0;
+		bool isEvent = _curGroup == MS.CatalogGroup.EVENT;
+
+		_txtEmptyEvent.SetActive(isEmpty && isEvent);
+
+		if(_txtEmptyGroup != null)
+		{
+			_txtEmptyGroup.SetActive(isEmpty && !isEvent);
 		}
 	}
 
